The request API handles several users poorly. Looking up persons, checking ignored users and fetching thumbnails each take one user id per call, and a message puts its whole recipient list into one request. Callers must write their own loops and splitting.

Let callers pass a list of user ids for all four. Person lookups and ignore checks should give one request per id. Messages and thumbnails should be grouped up to a limit the caller chooses, and a limit below one should be rejected. Order must be kept, an empty list should yield no requests, nothing should be sent automatically, and existing calls must behave as before.

The request API here is a factory: a method fills in a request and hands it back, and the caller decides when to run it. That works well for a single user, but four of the operations make sense for a group. These are looking up persons, checking whether users are ignored, sending an invitation message and fetching thumbnails. For each of them the present methods leave the group handling to the caller.

The causes differ a little. `RequestPerson` assigns one string to `Pid`, and `CheckIgnoredUser` does the same with `target`, so each of those requests addresses exactly one user. `RequestThumbnail` is different, because there `Pid` is a list that starts empty and the method calls `Add` once. The request type can already hold several ids, yet the factory never puts more than one in it. Fetching thumbnails for a screen of users therefore costs one request per user for no reason that the type imposes.

Messages have the opposite problem. `PostMessage` takes a `List<string>` of recipients and assigns the whole list to a single `TorvatraMessage`. If a caller wants to keep each message to a manageable number of recipients, it has to cut the list up itself and call the method repeatedly. The splitting arithmetic is easy to get slightly wrong at the last, shorter group, so it belongs in one place next to the requests it feeds.

I want four new methods beside the existing ones: `RequestPersons`, `CheckIgnoredUsers`, `PostMessages` and `RequestThumbnails`. The first two return one request per id, since their `Pid` holds a single value. The other two take a `batchSize` and return one request per group. All four return a `List` of the same request types that callers already handle, so running the results needs no new concept, and nothing is sent by the factory itself.

I prefer new names to overloads of the existing ones. An overload of `RequestThumbnail` that took a `List<string>` first could at least be told apart by its extra parameter, but `RequestPerson` and `CheckIgnoredUser` have only one parameter each. A second version taking a list would make a call that passes a literal `null` ambiguous, and such a call compiles today. A plural name avoids that and also tells the reader that a list comes back.

I also considered joining several ids into one `Pid` string for persons and ignore checks, which would save requests. Nothing in these methods suggests that the string property accepts more than one id, and a guess there would change what goes to the server. One request per id uses the path that the single-user methods already use. It also lets a caller match the request at a given index to the id at the same index, even when an id appears twice.

The limit for messages and thumbnails should come from the caller. I have no number in this code that says how many recipients or ids the platform accepts per request, and inventing a default would look like a documented limit. Making `batchSize` a required parameter keeps that decision where the knowledge is. A caller who wants everything in one request can pass the count of a non-empty list.

Both grouped methods can share one private helper, `SplitIntoBatches`. It steps through the list by `batchSize` and takes a `GetRange` at each step, with the length capped by `Math.Min` at what remains. With five ids, `a` to `e`, and a `batchSize` of 2, it gives `a, b`, then `c, d`, then `e`. Today, passing those five as recipients to `PostMessage` gives one request whose message holds all five. `PostMessages` with the same list and a limit of 2 gives three requests, with 2, 2 and 1 recipients, and the title, body and urls are the same in each.

The same five ids for thumbnails take five calls to `RequestThumbnail` today and produce five requests with one id each. `RequestThumbnails` with a `batchSize` of 5 produces one request whose `Pid` holds all five, and with a `batchSize` of 2 it produces three. The size and the `isAdjustVga` flag are common to every request in the result. A caller who needs different sizes still makes separate calls.

A `batchSize` of 0 would make the loop stand still and add empty groups until memory runs out, and a negative value would pass an invalid negative length to the first `GetRange`. The helper therefore throws an `ArgumentOutOfRangeException` before it looks at the list, so a bad limit fails even when the list is empty. A very large limit is harmless: the first range is capped at the list's own count, and the next step goes past the end. An empty list with a valid limit gives an empty result, which is the sensible answer when there is nobody to address.

To keep the single and grouped thumbnail requests from drifting apart, I move the construction into a private `CreateThumbnailRequest` that adds every id it is given. `RequestThumbnail` then passes a list holding just its `pid`. For `RequestThumbnail("u1", size, true)` the present lines set `AppId` to `"@app"`, add `u1` to `Pid` and set the two options. The new route makes the same assignments with the same values, so that caller gets an equivalent request. The comment about `Pid` starting empty moves along, reworded because the helper may add more than one id.

`PostMessages` can simply call `PostMessage` for each group, so the `POST` method and the message fields stay defined in one place. `GetRange` returns a new list, so each message has its own recipients, and later changes to the caller's list do not reach requests that are already built. The urls list is shared between the messages by reference. That matches how `PostMessage` assigns it today, and I see no reason to copy it for this feature.

All the requests stay bound to the same API instance through `this`, as the single ones are. The SDK keeps one `TorvatraRequestApi` behind its static `RequestApi` property, so the new methods are available there without further work. The description at the top of the file says that each method configures a request and returns it, which will no longer be true of every method. It has to mention the lists and say which operations use one request per id and which use groups.

Tests should pin down the grouping first: five ids with a limit of 2 give groups of 2, 2 and 1 in the original order, four ids with a limit of 2 give exactly two groups, and an empty list gives none. A limit of 0 should throw for both grouped methods. For persons and ignore checks, the number of requests and the `Pid` at each index should match the input, including a repeated id. One more test should confirm that `RequestThumbnail` still yields a single id in `Pid` with `AppId` set to `"@app"`. What still has to be checked is how `TorvatraThumbnailRequest` writes several ids into its path; since `Pid` is a list, it probably handles them already.

@@ -1,7 +1,10 @@
 /*
  * Acts as a factory for the typed requests of the older social API. Each method only creates and
- * configures a request bound to this API instance and returns it without sending it; the caller
- * then runs Execute or ExecuteAsync on the result. The constructor stores the current user id
+ * configures requests bound to this API instance and returns them without sending them; the caller
+ * then runs Execute or ExecuteAsync on each result. The methods that take several users return a
+ * list of requests in the order of the given ids: persons and ignore checks use one request per
+ * id, messages and thumbnails put up to batchSize ids into each request.
+ * The constructor stores the current user id
  * under xoauth_requestor_id in AdditionalParameters, and the request base sends that entry as a
  * header. Most requests address the current user as "@me" and the application as "@app", and the
  * writing calls set Method explicitly.
@@ -40,6 +43,22 @@
         }
 
         /// <summary>
+        /// 複数ユーザのリクエストを作成します(1ユーザにつき1リクエスト)
+        /// </summary>
+        /// <param name="pids">ユーザIDのリスト</param>
+        public List<TorvatraPeopleRequest> RequestPersons(List<string> pids)
+        {
+            // Pid holds a single id here, so every id gets its own request at the same index.
+            var requests = new List<TorvatraPeopleRequest>();
+            foreach (var pid in pids)
+            {
+                requests.Add(this.RequestPerson(pid));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// リクエストを送信します(プロフィール情報のみ)
         /// </summary>
         public TorvatraPeopleRequest RequestProfile()
@@ -104,6 +123,22 @@
         }
 
         /// <summary>
+        /// メッセージ（お誘い）を宛先ごとに分割して送信する
+        /// </summary>
+        /// <param name="batchSize">1リクエストあたりの最大宛先数(1以上)</param>
+        public List<TorvatraMessageRequest> PostMessages(string title, string body, List<string> recipients, List<TorvatraUrl> urls, int batchSize)
+        {
+            // Every message has its own recipients list, while the urls list is shared.
+            var requests = new List<TorvatraMessageRequest>();
+            foreach (var batch in SplitIntoBatches(recipients, batchSize))
+            {
+                requests.Add(this.PostMessage(title, body, batch, urls));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// 決済を行う
         /// </summary>
         /// <param name="payment">決済情報</param>
@@ -153,6 +188,21 @@
         }
 
         /// <summary>
+        /// 複数ユーザを無視しているか確認するリクエストを作成します(1ユーザにつき1リクエスト)
+        /// </summary>
+        /// <param name="targets">確認するユーザIDのリスト</param>
+        public List<TorvatraIgnorelistRequest> CheckIgnoredUsers(List<string> targets)
+        {
+            var requests = new List<TorvatraIgnorelistRequest>();
+            foreach (var target in targets)
+            {
+                requests.Add(this.CheckIgnoredUser(target));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// 任意データ情報検索API
         /// </summary>
         public TorvatraInspectionRequest RequestUserText(string userTextId)
@@ -217,15 +267,25 @@
         /// <param name="isAdjustVga">PC版画像の回転調整の有無</param>
         public TorvatraThumbnailRequest RequestThumbnail(string pid, ThumbnailSize size, bool isAdjustVga)
         {
-            // Pid starts as an empty list in the request constructor, so this adds exactly one id.
-            // Setting AppId repeats the value the constructor already assigns.
-            var request = new TorvatraThumbnailRequest(this) { AppId = "@app" };
-
-            request.Pid.Add(pid);
-            request.Size = size;
-            request.IsAdjustVga = isAdjustVga;
-
-            return request;
+            return this.CreateThumbnailRequest(new List<string> { pid }, size, isAdjustVga);
+        }
+
+        /// <summary>
+        /// 複数ユーザのサムネイル情報のリクエストを作成します。
+        /// </summary>
+        /// <param name="pids">ユーザIDのリスト</param>
+        /// <param name="size">サイズ</param>
+        /// <param name="isAdjustVga">PC版画像の回転調整の有無</param>
+        /// <param name="batchSize">1リクエストあたりの最大ユーザ数(1以上)</param>
+        public List<TorvatraThumbnailRequest> RequestThumbnails(List<string> pids, ThumbnailSize size, bool isAdjustVga, int batchSize)
+        {
+            var requests = new List<TorvatraThumbnailRequest>();
+            foreach (var batch in SplitIntoBatches(pids, batchSize))
+            {
+                requests.Add(this.CreateThumbnailRequest(batch, size, isAdjustVga));
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -251,5 +311,38 @@
                 PostData = postData,
             };
         }
+
+        private TorvatraThumbnailRequest CreateThumbnailRequest(List<string> pids, ThumbnailSize size, bool isAdjustVga)
+        {
+            // Pid starts as an empty list in the request constructor, so it ends up with exactly
+            // the given ids. Setting AppId repeats the value the constructor already assigns.
+            var request = new TorvatraThumbnailRequest(this) { AppId = "@app" };
+
+            foreach (var pid in pids)
+            {
+                request.Pid.Add(pid);
+            }
+            request.Size = size;
+            request.IsAdjustVga = isAdjustVga;
+
+            return request;
+        }
+
+        private static List<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            // With a step below 1 the loop would never reach the end of the list.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be 1 or more.");
+            }
+
+            var batches = new List<List<string>>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
